The header and footer of the print preview each build their brick separately, and each repeats the same position, border and transparent colours. Any future look change has to be made twice and could drift. One shared setup should serve both, with identical printed output.

The print preview creates two PageInfoBrick objects. link_CreateMarginalHeaderArea builds one with an object initializer. link_CreateMarginalFooterArea builds the other by setting properties one by one. Both place the brick at the origin of its area with a RectangleF of (0, 0, width, height), set BorderWidth to 0, and make BackColor and BorderColor Transparent. Only the size and the content differ. The header is 800 by 30 with a bold 13-point font, a DarkRed colour, centring and the company-title format. The footer is 300 by 20 with NumberOfTotal paging and the "Sayfa {0} - {1}" format. The two blocks are written in different styles, which hides that they share a base. A change to the common look, such as a border, could easily reach only one of them.

I want a small private static factory that takes the width and height and returns a brick with the shared settings already applied. Each handler then sets only what is its own. I choose a factory over a shared base brick that gets copied or reused, because each preview draws new bricks, and a fresh object per call keeps the current behaviour. I leave the header and footer handlers as separate methods, since the link subscribes to them separately.

The printed result must not change. The header still gets Rect (0, 0, 800, 30), BorderWidth 0, transparent back and border colours, and then its font, DarkRed fore colour, centre alignments and the company-title format. The footer still gets (0, 0, 300, 20), the same transparent settings, PageInfo.NumberOfTotal, and "Sayfa {0} - {1}", so page 2 of 5 still reads "Sayfa 2 - 5". The ordering differences are that the footer's PageInfo is now set after Rect and the colours rather than before them, and the header's Font is now set after the back and border colours rather than before them. These are probably independent properties, so the output should be the same.

No caller is affected. The constructor and the menu handlers stay as they are, and both the main form and the tests only construct the form. A preview check could compare the header and footer brick rectangles and formats before and after, if such a test is ever added.

@@ -90,22 +90,29 @@
             link.ShowPreview();
         }
 
+        // Both marginal bricks start at the top-left corner of their area with no visible border
+        // or background; only their size and content differ.
+        private static PageInfoBrick CreateMarginalBrick(float width, float height)
+        {
+            return new PageInfoBrick
+            {
+                Rect = new System.Drawing.RectangleF(0, 0, width, height),
+                BorderWidth = 0,
+                BackColor = System.Drawing.Color.Transparent,
+                BorderColor = System.Drawing.Color.Transparent
+            };
+        }
+
         private void link_CreateMarginalHeaderArea(object sender, CreateAreaEventArgs e)
         {
             // A brick 800 units wide, centred, holds the company name followed by the fixed list
             // title.
-            PageInfoBrick brick = new PageInfoBrick
-            {
-                Rect = new System.Drawing.RectangleF(0, 0, 800, 30),
-                BorderWidth = 0,
-                Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 13, System.Drawing.FontStyle.Bold),
-                BackColor = System.Drawing.Color.Transparent,
-                BorderColor = System.Drawing.Color.Transparent,
-                ForeColor = System.Drawing.Color.DarkRed,
-                Alignment = BrickAlignment.Center,
-                HorzAlignment = DevExpress.Utils.HorzAlignment.Center,
-                Format = Sessions.CompanyName + " - MAAŞ LİSTESİ"
-            };
+            PageInfoBrick brick = CreateMarginalBrick(800, 30);
+            brick.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 13, System.Drawing.FontStyle.Bold);
+            brick.ForeColor = System.Drawing.Color.DarkRed;
+            brick.Alignment = BrickAlignment.Center;
+            brick.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
+            brick.Format = Sessions.CompanyName + " - MAAŞ LİSTESİ";
             e.Graph.DrawBrick(brick);
         }
 
@@ -113,11 +120,8 @@
         {
             // NumberOfTotal fills {0} with the current page and {1} with the page count, so page 2
             // of 5 prints "Sayfa 2 - 5".
-            PageInfoBrick brick = new PageInfoBrick { PageInfo = PageInfo.NumberOfTotal };
-            brick.Rect = new System.Drawing.RectangleF(0, 0, 300, 20);
-            brick.BorderWidth = 0;
-            brick.BackColor = System.Drawing.Color.Transparent;
-            brick.BorderColor = System.Drawing.Color.Transparent;
+            PageInfoBrick brick = CreateMarginalBrick(300, 20);
+            brick.PageInfo = PageInfo.NumberOfTotal;
             brick.Format = "Sayfa {0} - {1}";
             e.Graph.DrawBrick(brick);
         }
